When OK is pressed with an invalid power system setting, the error box shows the setting's internal parameter name, run together as in code, and never says which board it concerns. Someone configuring MU01 and MU02 has to translate that name back to a field on screen. The message should start with the board title and name the setting by its on-screen caption where it has one of its own, or otherwise by its name split into readable words. If no setting is known, the text should not end in a dangling colon. Focus, and refusing to save, stay as they are.

When `PowerSystem.Validate()` throws, the handler in `OkClick` does three things: it logs the parameter name, shows a message box, and asks the view to focus the field. All three use `ex.Data["ParameterName"]`. That identifier suits the log and the focus request, because both are read by code or by people who know the code. It does not suit the message box, which is read by whoever is filling in the form.

Take a refused setting whose name is `NominalFrequency`, in an editor titled "MU01 (Slot G - Board P1)". The present lines show the `Invalid_Parameter` text, a colon, and then `NominalFrequency` exactly as spelled in code. The form labels the same field with `NominalFrequencyLabel`, which comes from the resources and may be translated. So the box and the form can call one field by two names, and in a translated interface those names need not look alike at all.

The board is the second gap. The editor works on one analog device, and `TitleLabel` already says which, but the message leaves it out. Both devices presumably have the same settings, so a parameter name alone doesn't tell them apart. I put the title on a first line of its own and the complaint on the second. A title such as the one above contains brackets and a dash, and it would read badly run into the same line as the setting.

For the setting itself I want the caption the form already uses, not a second set of texts. `ParameterCaptions` therefore maps a parameter name to the existing label property. It is a getter that builds the dictionary each time, so the captions are read from the labels when the error is shown and not frozen when the editor opens. Building three entries on a failed OK costs nothing worth caring about.

I keep that table deliberately short: `NominalFrequency`, `NominalPrimaryCurrent` and `NominalPrimaryVoltage`. Each of those has a caption that stands for exactly one setting. `ScaleFactorLabel` and `OffsetLabel` are different, since each is a single caption that serves both the sampled current and the sampled voltage. "Scale Factor" on its own would be worse than the internal name, which probably says which of the two is meant. The `NominalFrequency` key matches a property that callers use on `PowerSystem`. The two primary-value keys follow the label names, and I still have to check them against what the model puts in the exception. If one turned out to be spelled differently, it would simply miss the table and take the fallback.

The fallback has to work for any name, because the model decides the names and more may come. I considered looking up a property called name plus "Label" by reflection. That would tie the message to a naming habit nobody has promised to keep, and it would break silently on a rename. Instead, a name without a caption gets a space wherever a lowercase letter is followed by an uppercase one. A name like `PhaseCTsRatio` comes out as "Phase CTs Ratio", where the present lines would print it run together. I don't try to split inside runs of capitals, because a rule for that would cut "CTs" in the wrong place. The words remain in the language of the code, which is no worse than today and easier to read.

There is also the case where the exception carries no parameter name, for instance because something other than a range check failed. `Convert.ToString` on a null object gives an empty string, and today the formatted text becomes the `Invalid_Parameter` text followed by a colon and nothing. The new message checks the length first and shows just the title and the `Invalid_Parameter` text. That admits the setting is unknown without looking like a broken message.

Everything else in the handler keeps its behaviour. The log line still writes the raw identifier, which is what one would search for. `RaiseSetFocusRequested` gets the same string as before, now read once into `parameterName`, since the view finds the field by that name and a caption would break it. The handler still returns before `Save()`, so an invalid set of values is never stored. The summary on `OkClick` says a setting is reported by name, which stops being true, so I reword it, and the `TitleLabel` comment gains its second use.

The change is visible to anything that compares the whole message. The constructor is also called with "MU01" as both device and board description, and there the first line is simply "MU01". Any test that expects the exact old text would need the new form, so that is worth checking.

A test should pin three messages: a refused `NominalFrequency` giving the title, a line break, and the `Invalid_Parameter` text with the caption; a name outside the table giving its spaced form; and an exception without a name giving no colon. It should also assert that the focus request still carries the raw `NominalFrequency`, because confusing the caption with the name there is the easiest mistake to make later.

@@ -3,6 +3,7 @@
 using Services;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Properties = MU320Configurator.Util.Properties;
 
 namespace MU320Configurator.ViewModel
@@ -22,7 +23,8 @@
         #region Labels
 
         /// <summary>
-        /// The board the device reads, e.g. "MU01 (Slot G - Board P1)".
+        /// The board the device reads, e.g. "MU01 (Slot G - Board P1)". It also heads the message
+        /// about an invalid setting.
         /// </summary>
         public string TitleLabel { get; private set; }
         public string NominalFrequencyLabel { get { return Properties.Resources.Nominal_Frequency; } }
@@ -36,6 +38,23 @@
         public string InstantaneousVoltageLabel { get { return Properties.Resources.Instantaneous_Voltage_Value; } }
         public string ScaleFactorLabel { get { return Properties.Resources.Scale_Factor; } }
         public string OffsetLabel { get { return Properties.Resources.Offset; } }
+
+        /// <summary>
+        /// The captions that stand for a single setting, by parameter name. Scale factor and offset
+        /// are left out: their captions serve both current and voltage and would not tell which.
+        /// </summary>
+        private Dictionary<string, string> ParameterCaptions
+        {
+            get
+            {
+                return new Dictionary<string, string>
+                {
+                    { "NominalFrequency", NominalFrequencyLabel },
+                    { "NominalPrimaryCurrent", NominalPrimaryCurrentLabel },
+                    { "NominalPrimaryVoltage", NominalPrimaryVoltageLabel }
+                };
+            }
+        }
 
         #endregion
 
@@ -79,8 +98,8 @@
         #region Public Methods
 
         /// <summary>
-        /// A setting outside its range or off its step is reported and focused by name, and
-        /// nothing is saved.
+        /// A setting outside its range or off its step is reported under the title of its board,
+        /// by its caption or its name in words, and focused by name; nothing is saved.
         /// </summary>
         protected override void OkClick()
         {
@@ -91,8 +110,9 @@
             catch (Exception ex)
             {
                 logger.Error(string.Format("Invalid power system parameter: {0}", ex.Data["ParameterName"]));
-                GetService<IMessageBoxService>().ShowErrorMessage(string.Format("{0}: {1}", Properties.Resources.Invalid_Parameter, ex.Data["ParameterName"]));
-                RaiseSetFocusRequested(Convert.ToString(ex.Data["ParameterName"]));
+                string parameterName = Convert.ToString(ex.Data["ParameterName"]);
+                GetService<IMessageBoxService>().ShowErrorMessage(GetInvalidParameterMessage(parameterName));
+                RaiseSetFocusRequested(parameterName);
                 return;
             }
 
@@ -102,6 +122,35 @@
 
         #endregion
 
+        /// <summary>
+        /// The text shown for an invalid setting: the board on the first line, the setting on the
+        /// second. An empty name leaves the setting out.
+        /// </summary>
+        private string GetInvalidParameterMessage(string parameterName)
+        {
+            string message = Properties.Resources.Invalid_Parameter;
+            if (parameterName.Length > 0)
+            {
+                message = string.Format("{0}: {1}", message, GetParameterCaption(parameterName));
+            }
+
+            return TitleLabel + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// The caption of the setting or, without one of its own, its name split into words.
+        /// </summary>
+        private string GetParameterCaption(string parameterName)
+        {
+            string caption;
+            if (ParameterCaptions.TryGetValue(parameterName, out caption))
+            {
+                return caption;
+            }
+
+            return Regex.Replace(parameterName, "([a-z])([A-Z])", "$1 $2");
+        }
+
         protected override void Load()
         {
             PowerSystem system = new PowerSystem(ldInst);
